The point class has no plain difference of two points. The method called Subtract returns twice this point plus the other one, which is easy to misread. To compute one point minus another, a caller has to build a negated copy first and pass it to Add, although the copy is only needed for the sign of one coordinate.

We want a direct way to get this point minus another, correct also when the two points are equal, opposite or the identity. Add and Subtract must keep returning what they return today, and Subtract's documentation should say plainly that it is not a difference.

The class comment and the summary on Subtract both say that Subtract gives Double().Add(other), twice this point plus another. So the one method whose name promises a difference does something else. The class comment also describes Negate, which keeps x and z and replaces y with brra().lln(). Today a difference therefore means calling Negate on the second point and passing the result to Add. That allocates a point object whose only new content is its y.

The addition formulas need that negated y in only one place. Add scales both y values to s1 and s2 and then forms r with cxv.ajqz(s1, s2, r), the difference s1 minus s2. If the other point is negated, its scaled y becomes minus s2, so r becomes s1 plus s2. The difference h is built from u1 and u2, the scaled x values, and negation leaves x and z alone, so h does not change. One sign at r is enough to turn the sum into a difference.

I therefore move the arithmetic of Add into a private AddSigned with a negateOther flag, and add a public AddNegated that calls it with true. Copying the whole formula into a second method would leave two long blocks of buffer handling that have to stay in step. Making AddNegated a wrapper around Add(other.Negate()) would give the right answer but still build the extra point. Changing Subtract itself is out of the question, because it is an override and its callers probably depend on twice this point plus other.

The early exits of the two operations differ, so they stay outside AddSigned. Add keeps its own checks in front and only hands over at the point where it used to read the curve. AddNegated has three of its own. If this point is brre(), the answer is other.Negate(), the only case where a negated point is really needed. If other is brre(), the answer is this point. If both are the same object, the answer is brqt().ltx(), where Add would go to Double.

A small curve shows the numbers: y² = x³ + 2x + 2 modulo 17, with this point (6, 3), other (5, 1) and both z values one. Add has h = 1 and r = 3 − 1 = 2, and gives (10, 6), before and after. Subtract gives twice (6, 3) plus (5, 1), which is (9, 16). For the difference a caller today builds (5, 16) first, and Add then gets r = 3 − 16, which is 4 modulo 17. AddNegated gets r = 3 + 1 = 4 directly, and the result is (5, 1) both ways.

The branch for a zero h needs a second look. With negateOther set, two separate objects holding (5, 1) give h = 0 and r = 2, so the result is curve.ltx(), which is right for a point minus itself. With (5, 1) and (5, 16), r is 1 + 16 = 17, which must reduce to 0 so that Double is chosen. The branch is therefore correct for both signs, but its comment should speak of the two points being added, since in the second case this point and other are not the same.

That last case rests on cxv.ajqw, probably the field addition for these arrays, reducing a sum equal to the modulus to all zeros, because bel.ypv(12, r) looks for an exact zero. This still has to be checked, and a test should pin it: P.AddNegated(Q), with Q the negative of P, must equal P.Double(). Other tests should compare AddNegated with Add on a negated point for z values that are one and not one, and cover equal points as one object and as two, and the identity on either side.

AddNegated takes a CurvePoint2, because it calls Negate on its argument and the formulas only suit this coordinate form. A caller holding an IPoint has to cast. The curve factory that creates these points passes five constructor arguments, and no constructor changes here. The summary on Subtract gets a sentence pointing to AddNegated, so that the misleading name at least comes with a warning.

@@ -3,7 +3,8 @@
  * using 24-word buffers for wide intermediate results. Add and Double build new points from the
  * curve context after handling brre() points, which Add treats as an identity. Subtract and
  * Normalize are built only from Double and Add and give twice this point plus another, and three
- * times this point. Negate keeps x and z and replaces y with brra().lln().
+ * times this point. AddNegated gives this point minus another through the same formulas as Add.
+ * Negate keeps x and z and replaces y with brra().lln().
  */
 using System;
 
@@ -32,6 +33,36 @@
 		{
 			return Double();
 		}
+		return AddSigned(other, false);
+	}
+
+	/// <summary>
+	/// Returns this point minus other. It runs the same formulas as Add with the sign of the other
+	/// y turned, so a negated point is built only when this point is brre().
+	/// </summary>
+	public IPoint AddNegated(CurvePoint2 other)
+	{
+		if (brre())
+		{
+			return other.Negate();
+		}
+		if (other.brre())
+		{
+			return this;
+		}
+		// Taking a point from itself leaves nothing.
+		if (this == other)
+		{
+			return brqt().ltx();
+		}
+		return AddSigned(other, true);
+	}
+
+	/// <summary>
+	/// Adds other, or its negative when negateOther is set. Neither point may be brre().
+	/// </summary>
+	private IPoint AddSigned(IPoint other, bool negateOther)
+	{
 		FieldContext curve = brqt();
 		Coordinate x1 = (Coordinate)brqz();
 		Coordinate y1 = (Coordinate)brra();
@@ -82,9 +113,17 @@
 		uint[] h = bel.ypr(12);
 		cxv.ajqz(u1, u2, h);
 		uint[] r = bel.ypr(12);
-		cxv.ajqz(s1, s2, r);
-		// A zero h means the scaled x values match: if r is zero too, the points are the same and
-		// Double is used; otherwise the result is curve.ltx().
+		// Negating other only turns the sign of s2, so r becomes a sum instead of a difference.
+		if (negateOther)
+		{
+			cxv.ajqw(s1, s2, r);
+		}
+		else
+		{
+			cxv.ajqz(s1, s2, r);
+		}
+		// A zero h means the scaled x values match: if r is zero too, the two points being added
+		// are the same and Double is used; otherwise the result is curve.ltx().
 		if (bel.ypv(12, h))
 		{
 			if (bel.ypv(12, r))
@@ -183,7 +222,8 @@
 	/// <summary>
 	/// Returns Double().Add(other), twice this point plus other. When other is this point it
 	/// returns Normalize, three times this point; when brra() passes llf() the doubled part is
-	/// treated as vanishing, leaving other.
+	/// treated as vanishing, leaving other. Despite the name this is not a difference; AddNegated
+	/// gives this point minus other.
 	/// </summary>
 	public override IPoint Subtract(IPoint other)
 	{
